Several statements that must succeed or fail together cannot be run as one unit today. Orders currently splices "START TRANSACTION;" and ";COMMIT;" around its statements and sends the whole text through one raw command. That only works for raw SQL text, so no statement can bind its own parameters. When a later statement fails, nothing issues a rollback, and the caller gets the same bare -1. The data layer should offer an atomic way to run a list of statements, raw or parameterised. It should commit only if all of them succeed, roll back otherwise, and report failure the same way the existing commands do.

The data helper opens a fresh connection for every call. Each Execute_cmd overload runs one command text through ExecuteScalar, converts the scalar with Convert.ToInt32, and on any exception logs the error together with the SQL text and returns -1. Nothing in the class keeps a connection or a transaction open across calls. A caller that needs two writes to land together, such as a history row and the update it records, has only one tool: put both into a single text. Orders does exactly that. It passes "START TRANSACTION;" + _sql_his + ";" + _sql + ";COMMIT;" to Execute_cmd.

That workaround has three weaknesses that come from the present lines. First, it forces raw text. The parameterised Execute_cmd overload binds one parameter array to one command, and the different statements inside a spliced text cannot keep their parameters apart. Second, if the second statement throws, the exception leaves ExecuteScalar before COMMIT runs. The catch block sets -1 and logs. The using block has already disposed the connection by then, and no ROLLBACK is ever sent by this code. Whatever the first statement did is left to whatever happens to an abandoned transaction when its connection is closed. Third, the log line holds the whole spliced text, so it does not show which part failed.

I want a transactional entry point that does this properly. It opens one connection and begins a MySqlTransaction. It runs each statement as its own MySqlCommand enlisted in that transaction, commits after the last one, and calls Rollback explicitly when anything throws. Failure reporting has to match the rest of the command methods, because every caller in the program tests for -1 rather than catching. So the new method logs and returns -1 the same way, and on success returns the last statement's scalar through the same Convert.ToInt32 rule. A run of plain UPDATE or INSERT statements therefore yields 0. A caller that ends with a SELECT LAST_INSERT_ID() gets that id, just as it would from Execute_cmd.

One option is to add a rollback to the existing Execute_cmd: detect a leading START TRANSACTION and send ROLLBACK in the catch. I reject that. It would mean parsing SQL text, it would still leave parameters unusable across statements, and it would change the behaviour of a method that many callers rely on exactly as it is. Another option is to expose the connection and transaction to callers. That breaks the file's rule that no connection outlives a call. A list of statements handed to one method keeps the connection inside the helper, as everything else in the class does.

Each statement needs to carry its own parameters, so I introduce a small nested type, SqlStatement, holding the SQL text and a params array of MySqlParameter. There are three public overloads of Execute_transaction. A params string[] overload covers the raw-text case Orders uses today. A params SqlStatement[] overload covers parameterised statements. An IList<SqlStatement> overload serves callers that build the list as they go, and it needs a using for System.Collections.Generic. All three funnel into one private RunTransaction, so the commit and rollback logic exists once.

Parameter binding goes through the existing AddParameters. Null values therefore become empty strings exactly as in Execute_cmd, and a statement's parameters go only to that statement's command. I update the AddParameters comment to say it now serves transaction statements too. I also note on SqlStatement that each statement needs its own MySqlParameter objects, because AddParameters adds the very object it is given to the command's collection, and sharing one object between two statements is probably rejected by the connector.

Inside RunTransaction, a variable tracks the text of the statement currently running. The outer catch logs ex.ToString() plus a newline plus that text, so the log names the failing statement rather than a spliced blob. After the loop the variable is reset to null before Commit. A failure in Open or in Commit therefore logs with an empty tail, since concatenating null gives "", rather than blaming the last statement. The rollback sits in an inner catch that rethrows. If Rollback itself throws, for example because the connection has already dropped, that secondary error is logged and swallowed so the original exception still reaches the outer catch and produces -1.

There are several edge cases. An empty or null list returns 0 without opening a connection, because there is nothing to commit. A null element in the SqlStatement array throws an ArgumentNullException inside the try, which rolls back whatever ran earlier and returns -1. A null SQL string inside a statement fails at execution and takes the same path. A scalar that cannot be converted to int throws inside the try as well. Unlike Execute_cmd, where that statement has already taken effect, here the conversion failure rolls the statement back. I consider that the right behaviour for an all-or-nothing call. The documented ambiguity of -1 stays: if the last statement genuinely returns -1, callers will read it as failure, the same as with Execute_cmd.

Overload resolution needs a check. Passing strings picks the string[] overload. Passing SqlStatement values or an array of them picks the SqlStatement[] overload, because the identity conversion beats the conversion to IList. A List<SqlStatement> only fits IList. A bare null literal, or a call with no arguments at all, would be ambiguous between the params overloads. That is a compile error rather than a runtime surprise, and nobody has reason to write either.

Here is an example with the current spliced form. Take a history INSERT followed by an UPDATE whose column name is misspelt. Execute_cmd executes START TRANSACTION and the INSERT, the UPDATE throws, -1 comes back, and the log shows the entire text. The INSERT sits in an uncommitted transaction that this code never rolls back. Under the new lines, Execute_transaction(historySql, updateSql) runs the INSERT, the UPDATE throws, Rollback is called, -1 comes back, and the log ends with the UPDATE text alone.

A second example is the success case. Execute_transaction(new SqlStatement("UPDATE ... WHERE id=@id", new MySqlParameter("@id", 5)), new SqlStatement("INSERT ... VALUES (@id)", new MySqlParameter("@id", 5))) runs both commands. Each has its own parameter object, both scalars are null, the last converts to 0, the transaction commits, and the method returns 0. Using the same "@id" name in both statements is fine because the parameters are separate objects bound to separate commands.

Beyond the new members, only comments change. The file header gains a sentence describing the transactional path and its -1 rule. The summary on the raw Execute_cmd notes that text wrapped in START TRANSACTION and COMMIT gets no rollback there and points to the new method. The parameterised Execute_cmd summary makes a similar pointer. Existing callers, including the spliced call in Orders, keep compiling and behave as they do today. Moving them over is a separate step.

Tests should pin down four cases. A two-statement success must leave both rows changed and return the last scalar. A failure in the second statement must leave the first statement's change absent and return -1. An empty list must return 0 without touching the database. A statement with a null parameter value must behave as it does through Execute_cmd, matching an empty string.

@@ -4,10 +4,13 @@
  * connection is shared between calls. The two query methods log a failure and rethrow it. The
  * command methods log a failure and return -1 instead, so callers test that value rather than
  * catch. Parameterised overloads pass their parameters through AddParameters, which turns null
- * values into empty strings before binding.
+ * values into empty strings before binding. Execute_transaction runs several statements on one
+ * connection inside one transaction: it commits only when every statement succeeds, rolls back
+ * otherwise, and follows the same log-and-return -1 rule as the command methods.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using log4net;
 using System.Text;
@@ -47,6 +50,23 @@
         public Configulations()
         {
 
+        }
+
+        /// <summary>
+        /// One statement of a transaction run by Execute_transaction: the SQL text and the
+        /// parameters bound to that statement alone. Each statement needs its own MySqlParameter
+        /// objects, since AddParameters adds the given object itself to the statement's command.
+        /// </summary>
+        public class SqlStatement
+        {
+            public string Sql { get; private set; }
+            public MySqlParameter[] Parameters { get; private set; }
+
+            public SqlStatement(string sql, params MySqlParameter[] parameters)
+            {
+                Sql = sql;
+                Parameters = parameters;
+            }
         }
 
         /// <summary>
@@ -107,7 +127,9 @@
         /// <summary>
         /// Returns the first column of the first row the command produces, converted to int.
         /// Convert.ToInt32 maps a null scalar (a plain UPDATE or INSERT) to 0. Callers treat only
-        /// -1 as failure, so a scalar that is itself -1 also reads as failure.
+        /// -1 as failure, so a scalar that is itself -1 also reads as failure. Text that wraps
+        /// several statements in START TRANSACTION and COMMIT gets no ROLLBACK from this method when
+        /// one of them fails; Execute_transaction commits or rolls back such a group as a unit.
         /// </summary>
         public int Execute_cmd(string str)
         {
@@ -137,7 +159,8 @@
 
         /// <summary>
         /// Parameterised form of the method above, with the same 0-on-null-scalar and
-        /// -1-on-exception return rules.
+        /// -1-on-exception return rules. All parameters go to the one command text; statements that
+        /// need their own parameters and must succeed together belong in Execute_transaction.
         /// </summary>
         public int Execute_cmd(string str, params MySqlParameter[] parameters)
         {
@@ -163,9 +186,54 @@
         }
 
         /// <summary>
+        /// Runs the statements in order on one connection inside one transaction. The transaction
+        /// is committed only after the last statement succeeds; if any statement throws, the
+        /// transaction is rolled back, the error is logged with that statement's text and -1 is
+        /// returned. Otherwise the result is the last statement's scalar converted to int, with the
+        /// same 0-on-null rule as Execute_cmd. A null or empty list runs nothing and returns 0.
+        /// </summary>
+        public int Execute_transaction(params string[] statements)
+        {
+            if (statements == null || statements.Length == 0)
+                return 0;
+            SqlStatement[] steps = new SqlStatement[statements.Length];
+            for (int i = 0; i < statements.Length; i++)
+            {
+                steps[i] = new SqlStatement(statements[i]);
+            }
+            return RunTransaction(steps);
+        }
+
+        /// <summary>
+        /// Parameterised form of the method above. Each statement binds only its own parameters,
+        /// through AddParameters, so null values become empty strings as in Execute_cmd. A null
+        /// statement in the list fails the whole transaction.
+        /// </summary>
+        public int Execute_transaction(params SqlStatement[] statements)
+        {
+            if (statements == null || statements.Length == 0)
+                return 0;
+            return RunTransaction(statements);
+        }
+
+        /// <summary>
+        /// Same as the overload above for statements collected in a list, for callers that build
+        /// the set of statements as they go.
+        /// </summary>
+        public int Execute_transaction(IList<SqlStatement> statements)
+        {
+            if (statements == null || statements.Count == 0)
+                return 0;
+            SqlStatement[] steps = new SqlStatement[statements.Count];
+            statements.CopyTo(steps, 0);
+            return RunTransaction(steps);
+        }
+
+        /// <summary>
         /// A null array binds nothing. Each parameter whose Value is null is changed in place to an
         /// empty string, so a null argument matches "" in SQL rather than NULL. DBNull.Value is not
-        /// null and is left as it is.
+        /// null and is left as it is. Transaction statements are bound the same way, one command
+        /// per statement.
         /// </summary>
         private static void AddParameters(MySqlCommand cmd, MySqlParameter[] parameters)
         {
@@ -177,6 +245,63 @@
                     p.Value = "";
                 cmd.Parameters.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Shared body of the Execute_transaction overloads. The connection is opened and the
+        /// transaction begun before the first statement, and each command is enlisted in that
+        /// transaction. A failed rollback is logged as well, and the original error still decides
+        /// the -1 result. The log line ends with the failing statement's text, or with nothing when
+        /// opening the connection or committing failed.
+        /// </summary>
+        private int RunTransaction(SqlStatement[] statements)
+        {
+            int result = 0;
+            string current = null;
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(mysql))
+                {
+                    conn.Open();
+                    using (MySqlTransaction tran = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (SqlStatement step in statements)
+                            {
+                                if (step == null)
+                                    throw new ArgumentNullException("statements", "A transaction statement is null.");
+                                current = step.Sql;
+                                using (MySqlCommand cmd = new MySqlCommand(step.Sql, conn, tran))
+                                {
+                                    AddParameters(cmd, step.Parameters);
+                                    result = Convert.ToInt32(cmd.ExecuteScalar());
+                                }
+                            }
+                            current = null;
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                Logger_Error(rollbackEx.ToString());
+                            }
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result = -1;
+                Logger_Error(ex.ToString() + "\n" + current);
+            }
+            return result;
         }
 
         /// <summary>
